Every item the popper fires appears at exactly the popper's own position. In the fire-everything modes the whole magazine lands in one spot and overlaps, and a level that wants items scattered across an area has no way to ask for it. Add a public `spread` setting so each spawned item can land at a random offset around the popper. Leaving it unset must keep today's behaviour.

Today all four fire modes call Instantiate with transform.position and transform.rotation. limitedFire dequeues one item, fireItAll empties the queue in a loop, fireNonStop dequeues and re-queues, and gurrenLagannFire walks the whole queue. So every spawn, in every mode, sits on the same point. For fireItAll and gurrenLagannFire this means several objects are created in one frame on top of each other. A level script already sets popper.spread to a Vector2 with a horizontal value of 200. That is probably meant to spread the acid drops out sideways, and the field it assigns does not exist yet.

I want one public Vector2 spread field, defaulting to Vector2.zero. Each component is a half-width in world units along x and y. Every spawn gets an offset drawn from Random.Range(-spread.x, spread.x) and Random.Range(-spread.y, spread.y). I also want to route all four Instantiate calls through one small spawn helper, so the offset is computed in one place instead of being copied four times. The offset is drawn per item, not per shot. That way fireItAll and gurrenLagannFire scatter their items instead of moving the whole pile by the same amount, which is the point of the option. I keep the offset on world axes rather than turning it with transform.right and transform.up. The level sets a plain horizontal value, and world axes give exactly that.

When spread equals Vector2.zero the helper skips Random entirely and returns transform.position unchanged. Existing poppers therefore spawn at the same spot, and they don't draw from the shared random state, so other random behaviour in a scene is untouched. Random here resolves to UnityEngine.Random, because System itself is not imported, only System.Collections and System.Collections.Generic. No new using is needed. A negative component still works, because Random.Range accepts the bounds either way round. Rotation stays transform.rotation, and the queue handling in each mode is untouched: dequeue, re-enqueue and the iteration in gurrenLagannFire stay as they are.

Take a popper at (10, 5, 0) with spread (200, 0). Today each acid item appears at (10, 5, 0). With the change, each one lands with y = 5 and z = 0, and x anywhere from -190 to 210, independently per item. With spread left at its default, a popper at (10, 5, 0) still spawns everything at (10, 5, 0).

A test should pin three things. First, a zero spread gives spawns exactly at transform.position. Second, with a non-zero spread every spawned object lies within ±spread.x and ±spread.y of the popper. Third, in fireEverything mode, with a spread of a few units, the spawned items do not all share one position.

@@ -8,6 +8,10 @@
 	public List<GameObject> magazine = new List<GameObject>();
 	public bool unlimitedAmmo;
 	public bool fireEverything;
+
+	// Half-width of a random offset, in world units along x and y, added to each spawn
+	// position. Each item gets its own offset; zero keeps every item on the popper itself.
+	public Vector2 spread = Vector2.zero;
 
 	//counter
 	public int cooldown;
@@ -71,14 +75,14 @@
 
 	void limitedFire ()
 	{
-		Instantiate(items.Dequeue(), transform.position, transform.rotation);
+		spawn(items.Dequeue());
 	}
 
 	void fireItAll ()
 	{
 		while (items.Count > 0)
 		{
-			Instantiate(items.Dequeue(), transform.position, transform.rotation);
+			spawn(items.Dequeue());
 		}
 	}
 
@@ -86,7 +90,7 @@
 	void fireNonStop ()
 	{
 		GameObject item = items.Dequeue();
-		Instantiate(item, transform.position, transform.rotation);
+		spawn(item);
 		// Re-queued at the back, so the items cycle in magazine order.
 		items.Enqueue(item);
 	}
@@ -94,8 +98,25 @@
 	void gurrenLagannFire()
 	{
 		foreach(GameObject item in items){
-			Instantiate(item, transform.position, transform.rotation);
+			spawn(item);
 		}
+	}
+
+	void spawn (GameObject item)
+	{
+		Instantiate(item, spawnPosition(), transform.rotation);
+	}
+
+	// Random is only drawn when a spread is set, so default poppers spawn exactly as before.
+	Vector3 spawnPosition ()
+	{
+		Vector3 position = transform.position;
+		if (spread != Vector2.zero)
+		{
+			position.x += Random.Range(-spread.x, spread.x);
+			position.y += Random.Range(-spread.y, spread.y);
+		}
+		return position;
 	}
 
 	int timeSinceLast(){
